Editing the image index of several task bar items at once does not work. When more than one Item is selected in the property grid, the image drop-down button is still offered, but opening it fails and the preview cannot be painted, because the editor assumes it always edits exactly one Item. Picking an image should set that index on every selected Item. Closing the drop-down without a pick should leave their indexes untouched, even when they differ. The preview should show the image for a shared index. Single-item editing must behave exactly as it does today.

Today `EditValue` asks the provider for the editor service and opens an `ImageListDropDown`. It casts `value` to int and `context.Instance` to `Item`. It shows the drop-down, then writes `iIndex` into `item.ImageIndex` and returns it. `PaintValue` also starts with `(Item)e.Context.Instance`. `GetEditStyle` returns `DropDown` for any non-null instance, so the grid offers the button for a multi-selection too. When several objects are selected, the grid passes an object array as the context instance, and both casts to `Item` throw. The drop-down therefore works only for one Item. Editing a whole group of task bar items, a common thing to want, breaks instead of applying the choice.

A second problem follows from the first. When the selected Items have different indexes, the grid probably passes no shared value, so `value` is null. `iIndex = (int)value` then throws before the instance is even looked at. Take two Items with indexes 0 and 3. Today `(int)value` fails on the null. With two Items that both have index 2, the int cast passes, but `(Item)context.Instance` fails on the array. Neither case reaches the drop-down.

I want one small private static helper that turns the context instance into an array of Items. A lone object gives a one-element array through a plain `(Item)` cast. An object array gives each entry cast the same way. This keeps today's failure mode: anything that is not an Item still throws an invalid cast, as the old direct cast did. Both `EditValue` and `PaintValue` use the helper. I prefer a shared helper to two inline `is`/`as` checks because both methods need exactly the same mapping. The alternative of quietly returning the value for unknown instances would turn an exception callers may rely on into silent success. I don't want that.

For the drop-down itself, the first Item supplies the image list through its `GetParent()`. Items in one multi-selection almost certainly belong to the same bar, so that list is the right one to show. The existing try/catch and the height rule stay as they are, now fed by `items[0]`. The preview in `PaintValue` uses the first Item's bar in the same way. Its `e.Value != null` guard already skips painting when the indexes differ, so no preview is drawn for a mixed selection.

The starting index needs care. For a single Item I keep `(int)value` exactly, so a non-int still throws as the comment says. For several Items with a null value, I start from -1, which the `PaintValue` comment already treats as "no image". For several Items that share an index, the value is a boxed int and the same cast applies.

The "no pick" rule is where a multi-selection differs. Today, closing without a choice writes back the unchanged `iIndex`, which is harmless for one Item. For Items with indexes 0 and 3, writing back the starting -1 would wipe both images. So I add a `bPicked` flag. It is reset before the drop-down opens and set in `OnSelectImage` next to `iIndex = i`. The write-back loop over all Items, and the update of the returned `value`, then run when a pick happened or when only one Item is edited. The single-Item path stays identical: it still assigns `ImageIndex` and returns `iIndex` whether or not anything was picked. For a multi-selection with no pick, the original `value` is returned unchanged, probably null, which the grid reads as "nothing changed".

Here is how the examples come out under the new lines. Two Items with indexes 0 and 3, the user picks image 1: the drop-down starts at -1, `OnSelectImage` sets `iIndex` to 1 and `bPicked` to true, both Items get `ImageIndex` 1, and 1 is returned. The same selection closed without a pick leaves 0 and 3 in place and returns the null it received. One Item with index 2 closed without a pick behaves as today: `ImageIndex` is set back to 2 and 2 is returned.

I also keep the order in which the service is looked up. The helper only runs when `ed` is non-null, just as the old cast sat inside `if (ed != null)`. A host without an editor service still gets `value` back untouched, with no cast attempted. The extra `items.Length > 0` check covers an empty array, which a grid should never pass. Without it, `items[0]` would throw instead of the editor doing nothing. The doc summary and the two comments about the int cast and the no-pick case have to be rewritten, because they speak of a single Item and would otherwise become false.

`PaintValue` keeps its quirk for a null instance. The helper hands back a one-element array holding null, so `item` is null just as the old cast produced, and behaviour there does not change. `GetEditStyle`, `GetPaintValueSupported` and the unused `SetEditorProps` hook need nothing.

Tests should pin down several things. The existing single-Item edit through a host with a lone Item must return the same values as before. A host whose instance is an array of two Items, with a simulated pick, must set both Items and return the pick. The same host with no pick and a null value must leave both indexes alone and return null. `PaintValue` with an array instance and a valid index must draw from the first Item's image list. A mixed array holding a non-Item should still throw an invalid cast.

@@ -10,24 +10,30 @@
 	{
 		private int iIndex;
 
+		private bool bPicked;
+
 		private IWindowsFormsEditorService ed;
 
 		/// <summary>
-		/// Opens the image drop-down, then writes the picked index straight onto the Item and
-		/// returns it, so a host that sets the returned value keeps the pick.
+		/// Opens the image drop-down, then writes the picked index straight onto every selected
+		/// Item and returns it, so a host that sets the returned value keeps the pick. When the
+		/// grid holds several Items, the drop-down lists the first Item's images.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context != null && context.Instance != null && provider != null)
 			{
 				ed = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-				if (ed != null)
+				Item[] items = ed != null ? GetItems(context.Instance) : null;
+				if (items != null && items.Length > 0)
 				{
 					ImageListDropDown imageListDropDown = new ImageListDropDown();
 					imageListDropDown.ImageSelected += OnSelectImage;
-					// This assumes the value is a boxed int; any other type throws here.
-					iIndex = (int)value;
-					Item item = (Item)context.Instance;
+					// A single Item must pass a boxed int; any other type throws here. Several Items
+					// whose indexes differ pass no value, so the drop-down starts from "no image".
+					iIndex = items.Length > 1 && value == null ? -1 : (int)value;
+					bPicked = false;
+					Item item = items[0];
 					// If the item has no parent or image list, the drop-down keeps a null list and
 					// paints at height zero.
 					try
@@ -42,9 +48,16 @@
 					imageListDropDown.Height = imageListDropDown.ImageList == null ? 1 : 18 * imageListDropDown.ImageList.Images.Count + 18;
 					ed.DropDownControl(imageListDropDown);
 					// Without a pick, iIndex keeps its starting value, so closing with no choice
-					// leaves the index unchanged.
-					item.ImageIndex = iIndex;
-					value = iIndex;
+					// leaves a single Item's index unchanged. Several Items are only written after a
+					// pick, so closing with no choice keeps their differing indexes.
+					if (bPicked || items.Length == 1)
+					{
+						foreach (Item selected in items)
+						{
+							selected.ImageIndex = iIndex;
+						}
+						value = iIndex;
+					}
 				}
 			}
 			return value;
@@ -65,7 +78,9 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			Item item = (Item)e.Context.Instance;
+			// With several Items selected, the preview uses the first Item's image list.
+			Item[] items = GetItems(e.Context.Instance);
+			Item item = items.Length > 0 ? items[0] : null;
 			// Negative indexes mean "no image", so no preview is drawn for them, nor for an index
 			// the bar's image list does not hold.
 			if (e.Value != null && (int)e.Value >= 0 && item.GetParent() != null && item.GetParent().ImageList != null && (int)e.Value < item.GetParent().ImageList.Images.Count)
@@ -80,10 +95,31 @@
 			// Records the choice and closes the drop-down, which lets EditValue continue past
 			// DropDownControl.
 			iIndex = i;
+			bPicked = true;
 			if (ed != null)
 			{
 				ed.CloseDropDown();
 			}
+		}
+
+		/// <summary>
+		/// Returns the Items being edited: the instance itself, or each entry when the grid
+		/// passes several selected objects. Anything that is not an Item throws, as a plain
+		/// cast would.
+		/// </summary>
+		private static Item[] GetItems(object instance)
+		{
+			object[] instances = instance as object[];
+			if (instances == null)
+			{
+				return new Item[] { (Item)instance };
+			}
+			Item[] items = new Item[instances.Length];
+			for (int n = 0; n < instances.Length; n++)
+			{
+				items[n] = (Item)instances[n];
+			}
+			return items;
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
